When a type 57 subtype 6 epoch is decoded, every measurement that does not come from antenna 0 is decoded and then thrown away. Callers get only the main-antenna measurements and have no way to reach the other antennas' data, even though the type 27 output already has a per-measurement antenna field.

The secondary-antenna measurements should be kept after decoding. Callers should be able to get the measurements for any one antenna. The type 27 conversion should be able to include the other antennas on request.

The existing parameterless conversion must keep producing exactly what it produces today.

Today `decodeData` decodes every record into a scratch array called `measurements`, because each record has to be read to move the offset past it. Inside the loop, only records whose `header.antennaNumber` is 0 are copied to the front of `m_measurement`. After the loop, `m_epochHeader.nSVs` is overwritten with that kept count. A record from any other antenna is still reachable through the scratch array until the method returns, and then it is gone. The class offers nothing through which a caller could get it back, so the data is unrecoverable.

The cause is the branch marked "Only want the measurements from the 'main' antenna". It has no else. The choice to keep only the main antenna is reasonable for the converters. It is a poor reason to discard data that has already been fully decoded.

The conversion to type 27 makes the loss more noticeable. It copies `header.antennaNumber` into `type27.meas[...].header.antennaNumber`. That field can only ever hold 0, because the antenna-0 filter is applied before it. So the target format can describe several antennas, but this class can never feed it more than one.

I want to keep the other antennas' records next to the main ones, and leave the main ones and their count exactly as they are. The count in `epochHeader.nSVs` is what both converters read, and the type 27 caller probably depends on the current contents. Changing its meaning would alter `ToDatType17` and the existing `ToDatType27()` result. So I add a second packed array, `m_auxMeasurement`, with its own count, `m_nAuxSVs`. They are filled in the same loop by a new else branch.

The resize pattern stays the same as for `m_measurement`. The aux array is sized to the full decoded count as an upper bound, and only the first `m_nAuxSVs` entries are meaningful. `Array.Resize` keeps old slots, so I document the same caveat: slots past the count may hold objects from an earlier decode. The scratch array is allocated fresh on every decode. Because of that, the two packed arrays never share an object within one decode.

I considered one combined array that holds every record in stream order, and filtering at conversion time. That would move antenna-1 records into positions that `ToDatType17` and `ToDatType27` currently read as the first `nSVs` entries, and it would break both. Two arrays with two counts leave every existing index untouched. After a full decode, the two counts add up to the decoded count. That also gives a simple bound: the decoded count is a byte, and the header decoder rejects anything over 88. So `(byte)(m_epochHeader.nSVs + m_nAuxSVs)` cannot overflow for decoded data.

For callers, I expose `auxMeasurement` and `nAuxSVs` as properties in the same style as `measurement`. I also add `GetMeasurements(byte antennaNumber)`, which returns a fresh array of only the meaningful entries. For antenna 0 it takes the first `epochHeader.nSVs` entries of `measurement`. For any other number it filters the first `nAuxSVs` entries of `auxMeasurement` by `header.antennaNumber`. Using `Take` from System.Linq, which the file already imports, means a caller-assigned array shorter than its count gives a shorter result instead of an exception. Callers no longer need to know the count-versus-length rule, which the class comments have to keep restating.

For the conversion, I keep `ToDatType27()` as it is from the outside. It now forwards to a new `ToDatType27(bool includeAuxAntennas)` with `false`. When the flag is false, the type 27 `nSVs` is the antenna-0 count and the loop reads only `m_measurement`, so the result is unchanged. When it is true, `nSVs` becomes the sum of the two counts and `meas` is sized from it, because the existing sizing code already uses `type27.epochHeader.nSVs`. The loop picks its source per index. Indices below `m_epochHeader.nSVs` read `m_measurement`, and later indices read `m_auxMeasurement` at `nMeasurements - m_epochHeader.nSVs`.

Inside the loop, the header fields, the block fields and the range reconstruction now read from a local `source` instead of `m_measurement[nMeasurements]`. The logic is otherwise unchanged. `tempRange` is still reset per measurement, so the aux records get their own first-block base, and the doubling for `svType` 1 still applies.

I deliberately leave `ToDatType17` on antenna 0 only. The type 17 layout has no antenna field, so mixing antennas there would give records that cannot be told apart. The header comment of the class and the scratch-array comment in `decodeData` both currently say records are dropped, and I rewrite them to describe the kept aux records. The comment on the sizing of `meas` also needs to mention that the aux records may follow.

Take nSVs 3 with antenna numbers 0, 1, 0. Today `m_measurement[0]` is the first record, `[1]` is the third, `nSVs` becomes 2, and the second record is lost. With the change, those stay the same. In addition, `m_auxMeasurement[0]` is the second record and `nAuxSVs` is 1. `ToDatType27()` yields two entries, both with antenna 0. `ToDatType27(true)` yields three entries in this order: first record, third record, second record. The last one carries antenna number 1, and `nSVs` is 3. `GetMeasurements(1)` returns a one-element array, and `GetMeasurements(2)` returns an empty one.

Now an epoch where every record is from antenna 1, say nSVs 2. Today `nSVs` ends as 0 and both converters produce empty output. With the change that default is still empty. `nAuxSVs` is 2, and `ToDatType27(true)` produces two entries taken entirely from the aux array, because every index is at or beyond the antenna-0 count of 0.

A few edge cases are worth noting. When `partialSet` is true, nothing is parsed, and `m_nAuxSVs` keeps its previous value, just as `nSVs` and `m_measurement` do. A decode with no secondary-antenna records sets `m_nAuxSVs` to 0 explicitly, so a stale count never survives a full decode. If a decode throws partway through the measurement loop, `m_nAuxSVs` is not updated. That is not the same as today for `nSVs`, which the header decoder assigns before the loop.

Tests should pin down the following. The 0, 1, 0 example gives the packing and both counts above. `ToDatType27()` output for mixed input is identical to what it produces before this change. `ToDatType27(true)` orders antenna-0 records first and rebuilds ranges per record, including the doubled first range for `svType` 1. A second decode with fewer aux records reports the smaller `nAuxSVs`, even though the array may still hold older objects past it. `GetMeasurements` returns only meaningful entries for each antenna number.

@@ -6,7 +6,9 @@
  * SV. Each measurement is a header followed by its blocks. Each decoder returns the offset just
  * past what it read, so the calls must follow the byte order. After decoding, `epochHeader.nSVs`
  * holds only the count of antenna-0 measurements packed at the front of `measurement`, and both
- * converters rely on that count. Every `encodeData` throws.
+ * converters rely on that count. Records from any other antenna are packed the same way at the
+ * front of `auxMeasurement` and counted by `nAuxSVs`; only `ToDatType27(true)` converts them.
+ * `GetMeasurements` returns the meaningful records for one antenna. Every `encodeData` throws.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
 		/// the array itself may be longer.
 		/// </summary>
 		private Cx57_6measurement[] m_measurement = new Cx57_6measurement[0];
+		/// <summary>
+		/// Starts empty. After a decode, holds the records from antennas other than antenna 0 in
+		/// stream order. Only the first `m_nAuxSVs` entries are meaningful; the array itself may be
+		/// longer.
+		/// </summary>
+		private Cx57_6measurement[] m_auxMeasurement = new Cx57_6measurement[0];
+		private byte m_nAuxSVs = 0;
 		
 		/// <summary>
 		/// Set subtype to 6 when initiated
@@ -50,8 +59,8 @@
 					start = this.m_sysOffsets.decodeData(this.data, start);
 				}
 
-				// Every record must be decoded to advance the offset past it, even records that
-				// are later dropped, so a scratch array holds all of them.
+				// Every record must be decoded to advance the offset past it, so a scratch array
+				// holds all of them before they are split by antenna.
 				Cx57_6measurement[] measurements = new Cx57_6measurement[0];
 				
 				Array.Resize(ref measurements, (int)this.m_epochHeader.nSVs );
@@ -59,25 +68,36 @@
 				// existing elements, so slots past the final count may be null or hold objects
 				// from an earlier decode.
 				Array.Resize(ref this.m_measurement, (int)this.m_epochHeader.nSVs);
+				// The records from the other antennas get the same upper bound, with the same
+				// caveat about slots past their final count.
+				Array.Resize(ref this.m_auxMeasurement, (int)this.m_epochHeader.nSVs);
 
 				byte goodMeasurements = 0;
+				byte auxMeasurements = 0;
 
 				// Example: nSVs 3 with antenna numbers 0, 1, 0 gives `m_measurement[0]` = the
-				// first record and `[1]` = the third. `nSVs` then becomes 2.
+				// first record and `[1]` = the third, and `m_auxMeasurement[0]` = the second.
+				// `nSVs` then becomes 2 and `m_nAuxSVs` becomes 1.
 				for (int i = 0; i < this.m_epochHeader.nSVs; i++) {
 					if(measurements[i]== null) measurements[i] = new Cx57_6measurement();
 					start = measurements[i].decodeData(this.data, start);
 					
-					/* Only want the measurements from the 'main' antenna and not the real time kinematics */
+					/* The 'main' antenna feeds the converters; the real time kinematics antennas are kept apart */
 					if (measurements[i].header.antennaNumber == 0) {
 						if (this.m_measurement[goodMeasurements]== null) this.m_measurement[goodMeasurements] = new Cx57_6measurement();
 						this.m_measurement[goodMeasurements] =measurements[i];
 						goodMeasurements++;
 					}
-				}
-				// This overwrites the decoded count with the kept count, and it can become 0. Both
-				// converters read this value, not the array length.
+					else {
+						this.m_auxMeasurement[auxMeasurements] = measurements[i];
+						auxMeasurements++;
+					}
+				}
+				// This overwrites the decoded count with the antenna-0 count, and it can become 0.
+				// Both converters read this value, not the array length. The remaining records are
+				// counted in `m_nAuxSVs`, so the two counts add up to the decoded count.
 				this.m_epochHeader.nSVs = goodMeasurements;
+				this.m_nAuxSVs = auxMeasurements;
 			}
 			return start;
 		}
@@ -213,15 +233,31 @@
 		/// </summary>
 		/// <returns></returns>
 		public CdatType27 ToDatType27() {
-			// Copies the epoch header and every kept measurement with all of its blocks. Block
-			// ranges are rebuilt from the first block's absolute value plus the later blocks'
-			// differences.
+			return ToDatType27(false);
+		}
+
+		/// <summary>
+		/// Convert the type57_6 measurement set into a type27, optionally including the measurements
+		/// from antennas other than antenna 0
+		/// </summary>
+		/// <param name="includeAuxAntennas">When true, the other antennas' measurements follow the antenna 0 ones</param>
+		/// <returns></returns>
+		public CdatType27 ToDatType27(bool includeAuxAntennas) {
+			// Copies the epoch header and every antenna-0 measurement with all of its blocks, then,
+			// if asked, every other-antenna measurement. Block ranges are rebuilt from the first
+			// block's absolute value plus the later blocks' differences.
 			CdatType27 type27 = new CdatType27();
 			
 			type27.epochHeader.week = m_epochHeader.gpsWeek;
 			type27.epochHeader.tmeasRCVR = m_epochHeader.tmeasRCVR;
 			type27.epochHeader.clockOffset = Convert.ToSingle(m_epochHeader.clockOffset);
-			type27.epochHeader.nSVs = m_epochHeader.nSVs;
+			// The total cannot exceed the decoded SV count, so it still fits in a byte.
+			if (includeAuxAntennas) {
+				type27.epochHeader.nSVs = (byte)(m_epochHeader.nSVs + m_nAuxSVs);
+			}
+			else {
+				type27.epochHeader.nSVs = m_epochHeader.nSVs;
+			}
 			type27.epochHeader.epochFlags = m_epochHeader.epochFlags;
 			
 			// The GPS–GLONASS offset and the RAIM info are decoded only when their epoch flag bits
@@ -244,21 +280,30 @@
 			type27.epochHeader.blockLength = m_epochHeader.blockLength;
 			
 			// Sizing `meas` from `nSVs` keeps the loop below within the kept measurements of
-			// `m_measurement`.
+			// `m_measurement` and, when requested, of `m_auxMeasurement`.
 			if(type27.meas.Length != type27.epochHeader.nSVs) {
 				type27.meas = new CdatType27.measT[type27.epochHeader.nSVs];
 			}
 
 			for (uint nMeasurements = 0; nMeasurements < type27.meas.LongLength; nMeasurements++) {
 				if(type27.meas[nMeasurements] == null) type27.meas[nMeasurements] = new CdatType27.measT();
-				type27.meas[nMeasurements].header.svID = m_measurement[nMeasurements].header.prn;
-				type27.meas[nMeasurements].header.svType = m_measurement[nMeasurements].header.svType;
-				type27.meas[nMeasurements].header.antennaNumber = m_measurement[nMeasurements].header.antennaNumber;
-				type27.meas[nMeasurements].header.svChannel = m_measurement[nMeasurements].header.svChannel;
-				type27.meas[nMeasurements].header.nBlocks = m_measurement[nMeasurements].header.nBlocks;
-				type27.meas[nMeasurements].header.elevation = Convert.ToInt16(m_measurement[nMeasurements].header.elevation);
-				type27.meas[nMeasurements].header.azimuth = Convert.ToUInt16(m_measurement[nMeasurements].header.azimuth);
-				type27.meas[nMeasurements].header.flags = m_measurement[nMeasurements].header.svFlags;
+				// Antenna-0 measurements fill the first `nSVs` entries; any later entry can only
+				// exist when the other antennas were requested.
+				Cx57_6measurement source;
+				if (nMeasurements < m_epochHeader.nSVs) {
+					source = m_measurement[nMeasurements];
+				}
+				else {
+					source = m_auxMeasurement[nMeasurements - m_epochHeader.nSVs];
+				}
+				type27.meas[nMeasurements].header.svID = source.header.prn;
+				type27.meas[nMeasurements].header.svType = source.header.svType;
+				type27.meas[nMeasurements].header.antennaNumber = source.header.antennaNumber;
+				type27.meas[nMeasurements].header.svChannel = source.header.svChannel;
+				type27.meas[nMeasurements].header.nBlocks = source.header.nBlocks;
+				type27.meas[nMeasurements].header.elevation = Convert.ToInt16(source.header.elevation);
+				type27.meas[nMeasurements].header.azimuth = Convert.ToUInt16(source.header.azimuth);
+				type27.meas[nMeasurements].header.flags = source.header.svFlags;
 				// This is computed after the header fields are set, so `bufferedSize` reflects the
 				// filled header. `Convert.ToByte` throws `OverflowException` if the size exceeds
 				// 255.
@@ -272,33 +317,33 @@
 				// Holds the first block's absolute range so the later blocks of the same
 				// measurement can add their differences to it.
 				double tempRange = 0;
-				for (int dataBlock = 0; dataBlock < m_measurement[nMeasurements].header.nBlocks; dataBlock++) {
+				for (int dataBlock = 0; dataBlock < source.header.nBlocks; dataBlock++) {
 					if(type27.meas[nMeasurements].data[dataBlock] ==null) type27.meas[nMeasurements].data[dataBlock] = new CdatType27.measBlockT();
-					type27.meas[nMeasurements].data[dataBlock].blockType = m_measurement[nMeasurements].block[dataBlock].blockType;
-					type27.meas[nMeasurements].data[dataBlock].trackType = m_measurement[nMeasurements].block[dataBlock].trackType;
-					type27.meas[nMeasurements].data[dataBlock].snr = m_measurement[nMeasurements].block[dataBlock].snr;
+					type27.meas[nMeasurements].data[dataBlock].blockType = source.block[dataBlock].blockType;
+					type27.meas[nMeasurements].data[dataBlock].trackType = source.block[dataBlock].trackType;
+					type27.meas[nMeasurements].data[dataBlock].snr = source.block[dataBlock].snr;
 					// if first block - the absolute range, otherwise it's a diff to the first
 					if (dataBlock == 0) {
-						if (m_measurement[nMeasurements].header.svType == 1) {
+						if (source.header.svType == 1) {
 							// For `svType` 1 the first range is doubled. Example: a pseudorange of
 							// 10,000,000 gives a range of 20,000,000, and a later block difference
 							// of 2.5 then gives 20,000,002.5.
-							tempRange = m_measurement[nMeasurements].block[dataBlock].pseudorange * 2.0;
+							tempRange = source.block[dataBlock].pseudorange * 2.0;
 						}
 						else {
-							tempRange = m_measurement[nMeasurements].block[dataBlock].pseudorange;
+							tempRange = source.block[dataBlock].pseudorange;
 						}
 						type27.meas[nMeasurements].data[dataBlock].range = tempRange;
 					}
 					else {
-						type27.meas[nMeasurements].data[dataBlock].range = m_measurement[nMeasurements].block[dataBlock].pseudorange + tempRange;
+						type27.meas[nMeasurements].data[dataBlock].range = source.block[dataBlock].pseudorange + tempRange;
 					}
-					type27.meas[nMeasurements].data[dataBlock].phase = m_measurement[nMeasurements].block[dataBlock].phase;
+					type27.meas[nMeasurements].data[dataBlock].phase = source.block[dataBlock].phase;
 					type27.meas[nMeasurements].data[dataBlock].doppler = 0;
-					type27.meas[nMeasurements].data[dataBlock].cycleSlipCount = m_measurement[nMeasurements].block[dataBlock].cycleSlipCount;
-					type27.meas[nMeasurements].data[dataBlock].flags = m_measurement[nMeasurements].block[dataBlock].measurementFlags;
+					type27.meas[nMeasurements].data[dataBlock].cycleSlipCount = source.block[dataBlock].cycleSlipCount;
+					type27.meas[nMeasurements].data[dataBlock].flags = source.block[dataBlock].measurementFlags;
 					// Doppler is 0 unless the block's Doppler flag was set during decoding.
-					type27.meas[nMeasurements].data[dataBlock].doppler = Convert.ToSingle(m_measurement[nMeasurements].block[dataBlock].doppler);
+					type27.meas[nMeasurements].data[dataBlock].doppler = Convert.ToSingle(source.block[dataBlock].doppler);
 
 					// Computed last so the buffered size covers all the fields set above.
 					type27.meas[nMeasurements].data[dataBlock].blockLength = Convert.ToByte(type27.meas[nMeasurements].data[dataBlock].bufferedSize());
@@ -329,6 +374,39 @@
 		{
 			get { return this.m_measurement; }
 			set { this.m_measurement = value; }
+		}
+
+		/// <summary>
+		/// Records from antennas other than antenna 0. Only the first `nAuxSVs` entries are
+		/// meaningful.
+		/// </summary>
+		public Cx57_6measurement[] auxMeasurement
+		{
+			get { return this.m_auxMeasurement; }
+			set { this.m_auxMeasurement = value; }
+		}
+
+		/// <summary>
+		/// Count of meaningful entries at the front of `auxMeasurement`.
+		/// </summary>
+		public byte nAuxSVs
+		{
+			get { return this.m_nAuxSVs; }
+			set { this.m_nAuxSVs = value; }
+		}
+
+		/// <summary>
+		/// Returns a new array holding only the meaningful measurements for one antenna, in stream
+		/// order. Antenna 0 gives the first `epochHeader.nSVs` entries of `measurement`; any other
+		/// number gives the first `nAuxSVs` entries of `auxMeasurement` with that antenna number.
+		/// The result may be empty.
+		/// </summary>
+		public Cx57_6measurement[] GetMeasurements(byte antennaNumber)
+		{
+			if (antennaNumber == 0) {
+				return this.m_measurement.Take((int)this.m_epochHeader.nSVs).ToArray();
+			}
+			return this.m_auxMeasurement.Take((int)this.m_nAuxSVs).Where(m => m.header.antennaNumber == antennaNumber).ToArray();
 		}
 
 		/// <summary>
